On the result screen, a row only stops accepting follow or praise taps once the server has answered. Quick repeated taps therefore each send their own request, and the row animates for every successful answer. An answer that arrives after the screen has been refilled with other results also animates and blocks a row that now belongs to a different player.

A row should send one follow and one praise at a time. If no answer arrives within eight seconds, tapping should work again. Late answers for a player no longer in that row should be ignored.

Attention and Praise decide whether to send by checking three things: the index is inside RankItem, the row has Data, and the index is not yet in Attenionlist or Praiselist. The index only enters those lists in the animation handlers, after a Type_OK reply. Between the tap and the reply nothing records that a request is under way, so the check gives the same answer for a second tap as for the first.

Take row index 2, tapped for follow at 100.0 seconds and again at 100.4, with both replies arriving after 101. Today both taps pass the check and HttpAddFollow is called twice. Each Type_OK reply plays the attention animation, and Attenionlist ends up holding 2 twice. For a follow that is mostly untidy. For praise, two HttpAddStar calls probably give the other player two stars from one intended gesture, though what the server does with the second still has to be checked.

The second gap is about which player the reply belongs to. The callback captures the ResultUIItem, which is the right row for its own request, but rows are reused. RefreshPanel clears the lists and then fills the same items again. Suppose row 4 shows player A when praise is tapped, and the panel is refreshed with player B in row 4 before the reply lands. The present callback plays the star on B's row and puts 4 in Praiselist, so B can no longer be praised in that view, although nobody has praised B.

Both problems come from the same missing piece: the panel has no notion of a request that is waiting. I want to add that as a small state of its own and leave the two lists with their present meaning, which is rows already followed or praised in this view.

The tempting shortcut is to put the index into Attenionlist when the tap is made and take it out again on failure. That works only if a reply always comes. I do not know that NetworkUpdater invokes the callback when the connection drops, and if it does not, the row would stay dead until the next refresh. Today such a row can simply be tapped again, and I do not want to lose that.

So the waiting state has to expire. I keep the time at which each row's request was sent, and the row refuses another tap of the same kind until the reply arrives or eight seconds have passed. Eight seconds is a judgement: long enough to cover a slow mobile reply, short enough that someone still looking at the screen can try again. It sits in a named constant beside MAX_ITEMNUM, so it is easy to adjust.

Two float arrays of MAX_ITEMNUM entries hold the times, one for follow and one for praise, because the two actions on a row are independent and a pending follow must not block a praise. Zero means nothing is waiting. I use Time.realtimeSinceStartup because it keeps running whatever the time scale is, and an end-of-match screen is a place where game time may be slowed or stopped.

With that in place the earlier example changes. The tap at 100.0 stores 100.0 and sends. The tap at 100.4 finds 0.4 seconds elapsed, less than 8, and does nothing. The reply resets the time to zero, plays the animation once and adds 2 to the list once. If no reply ever comes, a tap at 107 is still ignored and a tap at 109 sends again.

The time has to be stored before the network call, not after it. Should the callback ever run inside HttpAddFollow itself, storing the time afterwards would leave a finished request looking as if it were still waiting. A failed reply also clears the time, so a result other than Type_OK leaves the row available at once, as it is now, and the player does not have to sit out the rest of the eight seconds.

Expiry brings one new case: the first reply may be merely slow, and then two successful replies reach the same row. The handlers therefore return when the index is already in their list, so the second success neither plays the animation again nor adds a duplicate. If the slow first reply is a failure while the second request is still out, the wait ends early and one more tap can get through. That is rare and no worse than the present behaviour, so I accept it instead of numbering every request.

For late replies I compare the row's Data with the object it held when the request was sent. A view counter raised on every refresh would also work, but it would discard a reply even when the panel is reopened over the same results and the row still shows the same player. Comparing the data object should keep that case animating as it does today, provided the row holds on to the object it is given, which is probably so. The comparison needs no assumption about the type of ID, and the present code already compares Data with null.

The check runs before anything else in the callback. This matters because a refresh resets the waiting times, and the new player in that row may already have a request of their own out. An old reply must not clear that wait. It does mean that the PraiseAimation log message is not written for a dropped reply, which seems right, since no animation is considered for it.

Passing the row and its index to the handlers makes the resultItem field unnecessary, and with it goes the parsing of the rank label. The index from the tap is exactly the value that Attention and Praise check later, so reading it back out of displayed text as the rank minus one is a detour that depends on how the label is written. The signatures of Attention and Praise stay as they are, since GameResultRankButton calls both with a row index. The conditions they share move into one private method, so follow and praise cannot drift apart on the waiting rule.

A test should hold the callbacks and release them by hand. It should pin down that two quick taps send one request, that a pending follow does not stop a praise on the same row, that a failed reply allows an immediate new tap, and that a tap after the eight seconds sends again while two successes then animate only once. It should also refill a row with other data before releasing the reply, and check that nothing animates and that the new player can still be followed and praised.

@@ -4,7 +4,8 @@
  * entry is the winner and drives the headline text, and rows past the data count are cleared with
  * null. Attention and Praise send an HTTP request for one row and, on a Type_OK reply, play that
  * row's animation and record its index so the row is not requested again until the next refresh
- * clears the lists.
+ * clears the lists. While a reply is outstanding, the row ignores further taps of the same kind
+ * for up to REQUEST_WAIT seconds. A reply is dropped when its row has been given other data since.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     /// Row count; also caps how many results are shown.
     /// </summary>
     private const int MAX_ITEMNUM = 10;
+    /// <summary>
+    /// Seconds a row waits for a follow or praise reply before the same request may be sent again.
+    /// </summary>
+    private const float REQUEST_WAIT = 8f;
     
     private SelfResultUIItem selfItem;
     private UIScrollView curScrollView;
@@ -37,9 +42,11 @@
 	private List<int> Praiselist = new List<int>();
 
 	/// <summary>
-	/// Set by each HTTP callback just before the animation handler reads it.
+	/// When each row's outstanding follow or praise request was sent, by row index; 0 when none is
+	/// waiting. Cleared on each refresh.
 	/// </summary>
-	private ResultUIItem resultItem;
+	private float[] attentionSentTimes = new float[MAX_ITEMNUM];
+	private float[] praiseSentTimes = new float[MAX_ITEMNUM];
 
 
     public override void Awake()
@@ -92,6 +99,9 @@
         PlayerResultData selfData = PlayerManager.instance.SelfPlayerResultData;
         Attenionlist.Clear();
         Praiselist.Clear ();
+        // The rows may get other players now, so no row waits for an earlier request.
+        Array.Clear(attentionSentTimes, 0, attentionSentTimes.Length);
+        Array.Clear(praiseSentTimes, 0, praiseSentTimes.Length);
         string CountryName = string.Empty;
         int nPlayerCount = PlayerManager.instance.ResultRankDatas.Count;
         // 14 results show 10 rows; 3 results show 3 rows and clear the other 7.
@@ -199,27 +209,63 @@
 	
 	public void Attention(int _index)
 	{
-		// Sends only for an index within the rows, with data, and not yet followed in this view.
-		if(RankItem.Length > _index && RankItem[_index].Data != null && !Attenionlist.Contains(_index))
+		if(CanRequest(_index, Attenionlist, attentionSentTimes))
 		{
 			ResultUIItem item = RankItem[_index];
-			// The callback acts on the row of its own request, even when another row was clicked since.
-			NetworkUpdater.instance.HttpAddFollow(msg => { resultItem = item; AttentionAimation(msg); },RankItem[_index].Data.ID);
+			var data = item.Data;
+			// Stored before sending, so the reply always finds the wait it has to end.
+			attentionSentTimes[_index] = Time.realtimeSinceStartup;
+			// The callback acts on the row of its own request, even when another row was clicked since,
+			// but only while that row still shows the same player.
+			NetworkUpdater.instance.HttpAddFollow(msg =>
+			{
+				if(item.Data == data)
+				{
+					AttentionAimation(msg, item, _index);
+				}
+			}, data.ID);
 		}
 	}
 
 	public void Praise(int _index)
 	{
 		Debuger.Log("Praise" + _index);
-		if(RankItem.Length > _index && RankItem[_index].Data != null &&!Praiselist.Contains(_index))
+		if(CanRequest(_index, Praiselist, praiseSentTimes))
 		{
 			ResultUIItem item = RankItem[_index];
-			NetworkUpdater.instance.HttpAddStar(msg => { resultItem = item; PraiseAimation(msg); },RankItem[_index].Data.ID);
-		}
-	}
-
-	private void AttentionAimation(RetErrorMsg msg)
-	{
+			var data = item.Data;
+			praiseSentTimes[_index] = Time.realtimeSinceStartup;
+			NetworkUpdater.instance.HttpAddStar(msg =>
+			{
+				if(item.Data == data)
+				{
+					PraiseAimation(msg, item, _index);
+				}
+			}, data.ID);
+		}
+	}
+
+	/// <summary>
+	/// True for an index within the rows, with data, not yet done in this view and not waiting for
+	/// a reply. A wait longer than REQUEST_WAIT no longer counts, in case the reply never comes.
+	/// </summary>
+	private bool CanRequest(int _index, List<int> doneList, float[] sentTimes)
+	{
+		if(RankItem.Length <= _index || RankItem[_index].Data == null || doneList.Contains(_index))
+		{
+			return false;
+		}
+		if(sentTimes[_index] <= 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - sentTimes[_index] >= REQUEST_WAIT;
+	}
+
+	private void AttentionAimation(RetErrorMsg msg, ResultUIItem item, int _index)
+	{
+		// Any reply ends the wait, whatever its result.
+		attentionSentTimes[_index] = 0f;
 		ResultCode ret = (ResultCode)msg.RetCode;
 		
 		// A non-OK result leaves the row unmarked, so it can be requested again.
@@ -227,14 +273,18 @@
 		{
 			return;
 		}
-		resultItem.PlayAttention();
-		// Index comes from the row's rank label: rank "3" gives index 2, the index Attention
-		// checks.
-		Attenionlist.Add(int.Parse(resultItem.Rank.text)-1);
-	}
-
-	private void PraiseAimation(RetErrorMsg msg)
-	{
+		// A request sent again after REQUEST_WAIT can bring two OK replies; only the first one counts.
+		if(Attenionlist.Contains(_index))
+		{
+			return;
+		}
+		item.PlayAttention();
+		Attenionlist.Add(_index);
+	}
+
+	private void PraiseAimation(RetErrorMsg msg, ResultUIItem item, int _index)
+	{
+		praiseSentTimes[_index] = 0f;
 		Debuger.Log("PraiseAimation" + msg.RetCode);
 		ResultCode ret = (ResultCode)msg.RetCode;
 		
@@ -242,7 +292,11 @@
 		{
 			return;
 		}
-		resultItem.PlayStar();
-		Praiselist.Add(int.Parse(resultItem.Rank.text) - 1);
+		if(Praiselist.Contains(_index))
+		{
+			return;
+		}
+		item.PlayStar();
+		Praiselist.Add(_index);
 	}
 }
